When a shortcut or click with a modifier misbehaves, nothing records what the input queries saw. The held-modifier checks and the pointer-in-window check return a bare true or false, so it is impossible to tell whether a key was never seen, whether Control was being read from the Command keys, or whether the pointer sat just past the window edge. We want optional diagnostics in the Unity log giving the answer with the physical modifier keys, pointer and window size behind it. It must be off by default, must not repeat itself every frame, and must leave every answer unchanged.

The queries in question all reduce several raw readings to one boolean. AltPressed and ShiftPressed each combine a left and a right key, ControlPressed picks a pair of keys according to the operating system family, and MouseOverWindow folds four comparisons into one result. Once the boolean is returned, the readings behind it are gone, and a caller that gets an unexpected false has nothing to look at.

ControlPressed is the clearest case. On macOS it asks only about LeftCommand and RightCommand, and elsewhere only about LeftControl and RightControl. Someone holding the physical Control key on a Mac gets false, which is intended, but looks exactly like a key press that never reached the application. A useful diagnostic therefore has to show the physical keys, before the platform switch is applied, next to the answer that comes after it.

The need is real on the calling side too. Eventable and Mouseable both return these single-key answers straight on to their own callers, and KeyboardNavigation branches on ShiftPressed. Logging in each of those places would repeat the same work and still miss the raw keys, so the right spot is here, where the readings are taken.

The main danger is volume. These methods are probably asked every frame, and by more than one object in the same frame, so an unconditional Debug.Log would bury the console and slow everything down. I want a switch that is off by default, and even when it is on, a line only when there is something new to say.

My first thought is to write a line whenever a query's answer changes, but that fails on the very case I care about. On macOS, pressing LeftControl leaves ControlPressed at false before and after, so nothing would be written. I therefore compare the answer together with the list of held modifier keys. Pressing LeftControl changes that list, and the line appears even though the answer stays false.

The shape I settle on is a small private pass-through, Trace, which takes the query's name and its answer and always returns that answer. Each of the four queries wraps its existing expression in it. The key codes, the comparisons and the order in which they are evaluated stay as they are, so the result cannot differ with tracing on or off. With tracing off, the extra cost is one property check and no string building, since the name passed in is a literal.

Take Windows with LeftControl and LeftShift held. Today ControlPressed returns true and leaves no trace. With TraceEnabled set, it still returns true, and the first such call writes "InputX.ControlPressed = True (held: LeftControl LeftShift)" followed by the pointer position, the window size, the system family and the frame number. Later calls with the same keys held are silent. On macOS with only LeftControl held, the answer is false today and stays false, but the line now reads "False (held: LeftControl)" and names MacOSX, which explains the result at a glance.

For the pointer, the upper bounds are exclusive. With a window 1920 wide and the pointer at x 1920, MouseOverWindow returns false, because 1920 is not less than 1920. The new line shows x 1920 against 1920x1080, so the boundary is obvious. I write the x and y components directly instead of the vector as a whole, because Vector3's default text rounds its components, and a pointer a hair inside the edge could then print as if it were on it.

Printing the key names needs some care. In KeyCode, the Command keys share their numeric values with other member names, so calling ToString on LeftCommand may give a different name from the one this code uses. I pass the label explicitly beside each key code, so the log says LeftCommand every time. The list covers both sides of Alt, Control, Command and Shift, and says "none" when nothing is held. It reads the keys through Input.GetKey and not through the public queries, so tracing cannot call itself.

The combined and Only modifier tests build on the single-key methods, so they are covered through those and need no line of their own; a second line for the same keys would be noise. If a combined test stops as soon as one key matches, the later single-key queries probably go unasked and so unlogged, which is an accurate record of what was evaluated. I leave the Down methods alone: they are true for one frame only, so each press would give a true line and then a false one, and the held keys already show the press.

Some limits are worth accepting. The last state is kept per query name, not per caller, so two callers asking in the same frame produce one line. Pointer movement alone writes nothing until MouseOverWindow's answer or the held keys change, which is what keeps it from logging on every mouse move. Switching tracing off and on again does not clear what was last written, so an unchanged state stays quiet; the earlier line for that query still describes it. While tracing is on, each traced call builds a short string, which is fine for a debugging aid but is a reason to keep the default off.

I prefer a runtime property to a compile-time symbol, because modifier trouble tends to be specific to one machine or keyboard layout, and a built player can then switch it on, from a debug menu or a command-line option for instance. The property is a new public member, and it is the only thing a caller would notice. The header comment should mention it too, since it currently describes these methods as pure queries on the input state.

A test should pin down that all four queries return the same answers with tracing on and off, and that nothing is written while it is off. With it on, the first query writes one line, an identical repeat writes none, and a change in held keys writes another even when the answer is still false. Since the readings come from Unity's static Input class, this probably has to be checked by hand or through a play-mode test that can simulate keys, with particular attention to Control and Command on macOS and to a pointer exactly at the window's width.

@@ -3,13 +3,30 @@
  * position. Each call reads the current frame's input state: the Down methods are true only in the
  * frame a key went down, the others while it is held. Control checks switch to the Command keys on
  * macOS. The combined and Only modifier tests build on the single-key methods.
+ * With TraceEnabled set, the held-modifier queries and MouseOverWindow also write their answers,
+ * and the raw readings behind them, to the Unity log whenever these change.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Zalnonex.Platform.Extensions
 {
   public static class InputX
   {
+    #region Properties
+
+    /// <summary>
+    /// When true, AltPressed, ControlPressed, ShiftPressed and MouseOverWindow log their answer
+    /// each time it, or the set of held modifier keys, changes. Off by default.
+    /// </summary>
+    public static bool TraceEnabled { get; set; }
+
+    // The answer and held keys last logged for each query, so that polling does not flood the log.
+    private static readonly Dictionary<string, string> _lastStates = new Dictionary<string, string>();
+
+    #endregion Properties
+
     #region Constructors
 
     static InputX()
@@ -50,8 +67,9 @@
 
     public static bool AltPressed()
     {
-      return (Input.GetKey(KeyCode.LeftAlt) ||
-              Input.GetKey(KeyCode.RightAlt));
+      return Trace("AltPressed",
+                   Input.GetKey(KeyCode.LeftAlt) ||
+                   Input.GetKey(KeyCode.RightAlt));
     }
 
     public static bool ControlPressed()
@@ -61,13 +79,15 @@
       // KeyCodeExtensions.IsControlKey does not.
       if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.MacOSX)
       {
-        return (Input.GetKey(KeyCode.LeftCommand) ||
-                Input.GetKey(KeyCode.RightCommand));
+        return Trace("ControlPressed",
+                     Input.GetKey(KeyCode.LeftCommand) ||
+                     Input.GetKey(KeyCode.RightCommand));
       }
       else
       {
-        return (Input.GetKey(KeyCode.LeftControl) ||
-                Input.GetKey(KeyCode.RightControl));
+        return Trace("ControlPressed",
+                     Input.GetKey(KeyCode.LeftControl) ||
+                     Input.GetKey(KeyCode.RightControl));
       }
     }
 
@@ -87,8 +107,9 @@
 
     public static bool ShiftPressed()
     {
-      return (Input.GetKey(KeyCode.RightShift) ||
-              Input.GetKey(KeyCode.LeftShift));
+      return Trace("ShiftPressed",
+                   Input.GetKey(KeyCode.RightShift) ||
+                   Input.GetKey(KeyCode.LeftShift));
     }
 
     /// <summary>
@@ -129,8 +150,57 @@
       float height = Screen.height;
       // Upper bounds are exclusive, so a pointer at exactly Screen.width or Screen.height counts
       // as outside the window.
-      return (mouse.x >= 0 && mouse.x < width &&
-              mouse.y >= 0 && mouse.y < height);
+      return Trace("MouseOverWindow",
+                   mouse.x >= 0 && mouse.x < width &&
+                   mouse.y >= 0 && mouse.y < height);
+    }
+
+    // Returns answer unchanged; logs it when it or the held modifier keys differ from last time.
+    private static bool Trace(string query, bool answer)
+    {
+      if (!TraceEnabled)
+      {
+        return answer;
+      }
+
+      string state = answer + " (held: " + HeldModifierKeys() + ")";
+      string last;
+      if (!_lastStates.TryGetValue(query, out last) || last != state)
+      {
+        _lastStates[query] = state;
+        Vector3 mouse = Input.mousePosition;
+        Debug.Log("InputX." + query + " = " + state +
+                  ", pointer x " + mouse.x + " y " + mouse.y +
+                  " in " + Screen.width + "x" + Screen.height +
+                  ", " + SystemInfo.operatingSystemFamily +
+                  ", frame " + Time.frameCount);
+      }
+
+      return answer;
+    }
+
+    // Lists the physical keys, without the macOS switch from Control to Command.
+    private static string HeldModifierKeys()
+    {
+      StringBuilder held = new StringBuilder();
+      AppendIfHeld(held, KeyCode.LeftAlt, "LeftAlt");
+      AppendIfHeld(held, KeyCode.RightAlt, "RightAlt");
+      AppendIfHeld(held, KeyCode.LeftControl, "LeftControl");
+      AppendIfHeld(held, KeyCode.RightControl, "RightControl");
+      AppendIfHeld(held, KeyCode.LeftCommand, "LeftCommand");
+      AppendIfHeld(held, KeyCode.RightCommand, "RightCommand");
+      AppendIfHeld(held, KeyCode.LeftShift, "LeftShift");
+      AppendIfHeld(held, KeyCode.RightShift, "RightShift");
+      return (held.Length > 0 ? held.ToString() : "none");
+    }
+
+    // The name is passed in because the Command key codes share their values with other names.
+    private static void AppendIfHeld(StringBuilder held, KeyCode key, string name)
+    {
+      if (Input.GetKey(key))
+      {
+        held.Append(held.Length > 0 ? " " : "").Append(name);
+      }
     }
 
     #endregion Methods
